When the central ball is a copy ball and the player taps, it takes on the marked ball's type, value and sprite, but the indicator circle, grey outline and indicator sprite keep the copy ball's own colour. The ring guidance then points with a colour that no longer matches the ball about to be placed. The indicators should switch to the copied ball's colour, following the same colour rules used for a newly created central ball.

Today the colour of the three indicators is decided only in CreatNewCentralBall. For a number ball it uses ballColor[index] and the semitransparent copy at the same index. For a property ball it uses index MyClass.winTargetBallValue + 1 + index. The copy branch of CirclePanelClickUp later rewrites BallTypeState, FigureValue, PropertyIndex and the sprite of latestBallComponent, but it never touches the indicators. Take a copy ball (property 2) that copies a number ball of value 4. The indicators stay at ballColor[winTargetBallValue + 3] while the central ball now shows and behaves as a 4. With the change they become ballColor[4], and the outline and indicator sprite become ballColorSemitransparent[4]. If it copies a plus ball instead, they become ballColor[winTargetBallValue + 1], which is what CreatNewCentralBall would give a fresh plus.

I could copy the six colour assignments into the copy branch, but that would be a third copy of the same index rule. Then the two paths could drift apart if the property colour offset ever changes. Instead I move the rule into one small private method that takes a type and an index and works out the colour index: the index itself for type 0, and winTargetBallValue + 1 + index for anything else. CreatNewCentralBall calls it once after its type branches, and the copy branch calls it with the copied state. The call in CreatNewCentralBall comes after the sprite, shine and sound work. That changes nothing observable, because none of that work reads the indicator colours. The values written are the same as before for every type and index, so callers that create central balls see no difference.

In the copy branch I choose the index from the already updated component. If BallTypeState is 0, FigureValue decides the colour. Otherwise PropertyIndex does, and I pass type 1 explicitly. This keeps the same "any non-zero type is a property" rule as CreatNewCentralBall. The indexes reached are the same ones CreatNewCentralBall can already reach for ring values and property indexes. So the existing size requirement on ballColor, which covers both ranges, still holds. Copying a ball does not add or remove shine children. That stays as it is, because this task is only about the indicator colours.

The comment above the copy branch lists what the copy ball takes over. I extend it to mention the indicator colours so it stays accurate. The summary on CreatNewCentralBall still describes the colour rule correctly, because the rule itself does not change.

A test should pin down two things. After a copy of a number ball, indicateCircleImage.color equals ballColor at that ball's value, and outlineGreyCircle.color and indicateSpriteRenderer.color equal the semitransparent entry at that value. After a copy of a property ball, all three use the property offset. A regression check that CreatNewCentralBall still sets the same colours for both types is worth keeping too.

@@ -349,10 +349,6 @@
 		{
 			latestBallComponent.FigureValue = index;
 			latestBallComponent.GetComponent<SpriteRenderer>().sprite = MyClass.BallSpriteResources[index];
-			
-			indicateCircleImage.color = ballColor[index];
-			outlineGreyCircle.color = ballColorSemitransparent[index];
-			indicateSpriteRenderer.color = ballColorSemitransparent[index];
 		}
 		else
 		{
@@ -382,11 +378,27 @@
 				ballParticle = Instantiate(sxlShinePrefab, latestBallComponent.transform.position + Vector3.back*0.5f, Quaternion.identity) as GameObject;
 				ballParticle.transform.SetParent(latestBallComponent.transform);
 			}
-			
-			indicateCircleImage.color = ballColor[MyClass.winTargetBallValue + 1 + index];
-			outlineGreyCircle.color = ballColorSemitransparent[MyClass.winTargetBallValue + 1 + index];
-			indicateSpriteRenderer.color = ballColorSemitransparent[MyClass.winTargetBallValue + 1 + index];
-		}
+		}
+		
+		RefreshIndicatorColor(type, index);
+	}
+	
+	/// <summary>
+	/// Colours the indicator circle, outline and indicator sprite for a central ball: type 0 uses
+	/// ballColor[index], any other type uses ballColor[winTargetBallValue + 1 + index].
+	/// </summary>
+	private void RefreshIndicatorColor(int type, int index)
+	{
+		int colorIndex = index;
+		
+		if (type != 0)
+		{
+			colorIndex = MyClass.winTargetBallValue + 1 + index;
+		}
+		
+		indicateCircleImage.color = ballColor[colorIndex];
+		outlineGreyCircle.color = ballColorSemitransparent[colorIndex];
+		indicateSpriteRenderer.color = ballColorSemitransparent[colorIndex];
 	}
 	
 	/// <summary>
@@ -517,8 +529,8 @@
 			}
 			else if (latestBallComponent.BallTypeState == 1 && latestBallComponent.PropertyIndex == 2)
 			{
-				// A copy ball takes the marked ball's type, value, property and sprite while the
-				// ring stays unchanged and taps stay enabled.
+				// A copy ball takes the marked ball's type, value, property, sprite and indicator
+				// colours while the ring stays unchanged and taps stay enabled.
 				if (MinuSelectMoveDetection())
 				{
 					latestBallComponent.BallTypeState = tutorialBallArray[selectRemoveIndex].BallTypeState;
@@ -527,6 +539,15 @@
 					
 					latestBallComponent.GetComponent<SpriteRenderer>().sprite 
 						= tutorialBallArray[selectRemoveIndex].GetComponent<SpriteRenderer>().sprite;
+					
+					if (latestBallComponent.BallTypeState == 0)
+					{
+						RefreshIndicatorColor(0, latestBallComponent.FigureValue);
+					}
+					else
+					{
+						RefreshIndicatorColor(1, latestBallComponent.PropertyIndex);
+					}
 				}
 			
 			}
